When a combination of secondary anchor type, wire length and connection sizes matches no catalogue dimension, the lookup returns null and relies on the customer changing the setting to a valid combination. Nothing tells them which combinations are valid, and the list of anchors allowed for a rod ignores wire length and connection sizes, so it can offer anchors that are bound to fail.

The anchor registry should be able to say which anchors really work for a rod, wire length and set of sizes, and, for one anchor type, which connection sizes suit a wire and how long the wire may be. Existing lookups must keep their present results.

The heart of the matter is GetAllowedDimension. It takes an anchor type, a wire length and a set of connection sizes and returns the first dimension that satisfies all of them, or null. The comment above its last statement says what null is supposed to lead to: the customer will change the setting to a valid combination. That is a reasonable policy, but the class offers no means of carrying it out, because a null says nothing about which of the three inputs is at fault.

The only help available is GetAllowed, which filters the registered anchors by IsAnchorAllowed for a rod abbreviation and looks at nothing else. The hanger view model utilities take that result as it is, so a customer can probably pick an anchor that the rod permits but that has no dimension for the wire at hand. The secondary anchor service then asks GetAllowedDimension with the primary anchor's connection sizes and gets null.

An example makes this concrete. Suppose an anchor type has two dimensions, one with drop length 5 and connection size 0.25, the other with drop length 10 and connection size 0.375. For a wire of 7 and sizes holding only 0.25, every dimension has a drop length, so they are ordered 5, then 10. The first fails because 5 is not greater than 7, the second because 0.375 is not among the sizes. The result is null, while GetAllowed still returns the anchor if the rod accepts it.

There are two ways out of that dead end: take a connection size of 0.375, or bring the wire below 5. Both facts sit in the same dimensions the lookup has just walked through. So I want three questions answered here: which anchors work for the whole combination, which connection sizes an anchor type offers for a given wire, and where the wire length limit lies for given sizes.

For the first question I add an overload of GetAllowed that takes the wire length and the sizes as well. It starts from the rod-only list and keeps the anchors for which GetAllowedDimension returns something. Asking the existing lookup, instead of writing the test a second time against each anchor, matters for one subtle case. The lookup goes by type and GetAnchorByAnchorType takes the first match, so if two exported anchors ever share a type, only the first one counts. Going through the same method means that an offered anchor is always one whose later lookup succeeds. The cost is an ordering per anchor, which I accept for what should be a short list.

I considered narrowing the one-argument GetAllowed itself, but it has neither the wire length nor the sizes, and its caller relies on getting everything the rod permits. It stays as it is, and I only sharpen its summary so that nobody reads "allowed" as "will fit". The overload differs in its argument count, so the existing call still resolves to the same method.

GetConnectionSizes answers the second question. It keeps the dimensions long enough for the wire and returns their connection sizes, each once and in ascending order, since several dimensions may share a size and the answer is meant to be offered as choices. In the example, a wire of 7 gives just 0.375, and a wire of 3 gives 0.25 and 0.375.

GetWireLengthLimit answers the third, and its return value needs care because there are three distinct outcomes. If no dimension has one of the given sizes, no wire length can help, and it returns null. If some matching dimension has no drop length, the lookup accepts any wire for it, so the limit is positive infinity. Otherwise it is the longest drop length among the matches. Folding the first two into null would make "nothing works" look the same as "anything works", which is the very confusion I want to remove.

The limit is exclusive. The present condition is that the drop length is strictly greater than the wire length, so in the example the limit for size 0.25 is 5 and a wire of exactly 5 still gets null. I keep the strict comparison and say in the documentation that the wire must be shorter than the returned value. That way the limit and the lookup cannot disagree at the boundary.

For these answers to remain true, the rules must exist once. Today the drop length and connection size tests are both packed into the lambda at the end of GetAllowedDimension. I pull them out as IsLongEnough and IsConnectable, with the same comparisons, and the lookup uses both. GetConnectionSizes uses only the first and GetWireLengthLimit only the second, which is exactly why they should be separate predicates.

The choice of dimensions to consider is shared too. GetSizedDimensions finds the anchor for a type and drops dimensions that have no connection size, so reading ConnectionSize.Value afterwards remains safe. For a type with no registered anchor it gives an empty sequence. That makes the early null return in GetAllowedDimension unnecessary: All holds on an empty sequence, ordering it yields nothing, and FirstOrDefault gives null, which is today's result. The two new queries then give no sizes and a null limit for such a type.

I leave the ordering step untouched. It sorts by drop length only when every dimension has one, and otherwise keeps the order in which the dimensions arrive. One could argue about which dimension should win in a mixed set, but that would alter which part existing projects get. The new queries do not depend on it, because whether any dimension fits has nothing to do with their order.

I also thought about having GetAllowedDimension throw or return a reason along with the dimension. Its caller in the service passes the result straight on, so a different return type would break it, and an exception would turn a recoverable setting into a failure. Separate queries leave that contract alone, and a settings screen can call them only when it needs to. Hooking them up to a screen is a separate step, as this work covers only what the registry can answer.

Tests should tie the queries to the lookup. With the example dimensions, a wire of 7 and size 0.25 must still give null, the sizes for 7 must be 0.375 alone, and the limit for 0.25 must be 5, with a wire of 4.9 succeeding and 5 failing. A dimension without a drop length must give an infinite limit, an unmatched size a null one, and the longer GetAllowed must omit an anchor that the rod-only form returns. The private constructor and the static GetInstance probably mean such tests have to go through the real composition or reflection, which still has to be checked.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Lazily built registry of MEF-exported secondary anchors, kept sorted by anchor type.
+	/// Finds the dimension for a combination of settings and tells which combinations are valid.
 	/// </summary>
 	internal class SecondaryAnchorsManager
 	{
@@ -33,19 +34,12 @@
 		/// </summary>
 		/// <param name="anchorType">Anchor type to search</param>
 		/// <param name="wireLength">Wire length to compare against</param>
+		/// <param name="connectionSizes">Connection sizes the dimension may have</param>
 		/// <returns>The most appropriate dimension</returns>
 		public WireAttachmentDimensions GetAllowedDimension(WireSecondaryAnchorTypes anchorType, double wireLength, double[] connectionSizes)
 		{
-			// An anchor type with no registered export gives null instead of an exception.
-			SecondaryAnchor anchor = GetAnchorByAnchorType(anchorType);
-			if (anchor == null)
-			{
-				return null;
-			}
-
-			// Dimensions without a connection size are dropped, so ConnectionSize.Value below
-			// cannot fail.
-			IEnumerable<WireAttachmentDimensions> dims = (anchor.Dimensions.Where(a => a.ConnectionSize != null));
+			// An anchor type with no registered export has no dimensions, so it ends up as null.
+			IEnumerable<WireAttachmentDimensions> dims = GetSizedDimensions(anchorType);
 
 			// Get first all dimensions that contains drop length property and order them
 			if (dims.All(d => d.DropLength != null))
@@ -53,19 +47,33 @@
 				dims = dims.OrderBy(d => d.DropLength);
 			}
 
-			// Return first element (if doesn't exist returns null, we expect the customer will change the setting to a valid combination)
-			return dims.FirstOrDefault(a => (a.DropLength == null || a.DropLength.Value > wireLength) && connectionSizes.Contains(a.ConnectionSize.Value));
+			// Return first element (if doesn't exist returns null, we expect the customer will change the setting to a valid combination,
+			// see GetConnectionSizes and GetWireLengthLimit for the values to offer)
+			return dims.FirstOrDefault(a => IsLongEnough(a, wireLength) && IsConnectable(a, connectionSizes));
 		}
 
 
 		/// <summary>
-		/// Get all allowed anchors for given rod abbreviation
+		/// Get all allowed anchors for given rod abbreviation, whether or not they have a fitting dimension
 		/// </summary>
 		/// <param name="rodAbbreviation">Rod's abbreviation</param>
 		/// <returns>Enumerable</returns>
 		public IEnumerable<SecondaryAnchor> GetAllowed(string rodAbbreviation)
 		{
 			return _secondaryAnchors.Where(a => a.IsAnchorAllowed(rodAbbreviation));
+		}
+
+		/// <summary>
+		/// Get the anchors allowed for given rod abbreviation that also have a dimension for the wire and connection sizes
+		/// </summary>
+		/// <param name="rodAbbreviation">Rod's abbreviation</param>
+		/// <param name="wireLength">Wire length to compare against</param>
+		/// <param name="connectionSizes">Connection sizes the dimension may have</param>
+		/// <returns>Enumerable</returns>
+		public IEnumerable<SecondaryAnchor> GetAllowed(string rodAbbreviation, double wireLength, double[] connectionSizes)
+		{
+			// Asks the lookup by type, so every anchor returned here gets a dimension there.
+			return GetAllowed(rodAbbreviation).Where(a => GetAllowedDimension(a.WireAttachmentType, wireLength, connectionSizes) != null);
 		}
 
 		/// <summary>
@@ -101,6 +109,37 @@
 			return _secondaryAnchors.FirstOrDefault(a => a.WireAttachmentType == anchorType);
 		}
 
+		/// <summary>
+		/// Get connection sizes an anchor type offers for given wire length
+		/// </summary>
+		/// <param name="anchorType">Anchor type to search</param>
+		/// <param name="wireLength">Wire length to compare against</param>
+		/// <returns>Distinct sizes in ascending order</returns>
+		public IEnumerable<double> GetConnectionSizes(WireSecondaryAnchorTypes anchorType, double wireLength)
+		{
+			return GetSizedDimensions(anchorType).Where(d => IsLongEnough(d, wireLength)).Select(d => d.ConnectionSize.Value).Distinct().OrderBy(s => s);
+		}
+
+		/// <summary>
+		/// Get the length the wire has to stay below for given anchor type and connection sizes
+		/// </summary>
+		/// <param name="anchorType">Anchor type to search</param>
+		/// <param name="connectionSizes">Connection sizes the dimension may have</param>
+		/// <returns>Exclusive limit, positive infinity if any wire fits, null if no dimension has such a size</returns>
+		public double? GetWireLengthLimit(WireSecondaryAnchorTypes anchorType, double[] connectionSizes)
+		{
+			List<WireAttachmentDimensions> dims = GetSizedDimensions(anchorType).Where(d => IsConnectable(d, connectionSizes)).ToList();
+			if (dims.Count == 0)
+			{
+				return null;
+			}
+			if (dims.Any(d => d.DropLength == null))
+			{
+				return double.PositiveInfinity;
+			}
+			return dims.Max(d => d.DropLength.Value);
+		}
+
 		#endregion
 
 		#region Methods
@@ -118,6 +157,34 @@
 
 		#endregion
 
+		#region Helpers
+
+		private IEnumerable<WireAttachmentDimensions> GetSizedDimensions(WireSecondaryAnchorTypes anchorType)
+		{
+			SecondaryAnchor anchor = GetAnchorByAnchorType(anchorType);
+			if (anchor == null)
+			{
+				return Enumerable.Empty<WireAttachmentDimensions>();
+			}
+
+			// Dimensions without a connection size are dropped, so reading ConnectionSize.Value
+			// from the result cannot fail.
+			return anchor.Dimensions.Where(a => a.ConnectionSize != null);
+		}
+
+		private static bool IsLongEnough(WireAttachmentDimensions dimension, double wireLength)
+		{
+			// A dimension without a drop length takes any wire.
+			return dimension.DropLength == null || dimension.DropLength.Value > wireLength;
+		}
+
+		private static bool IsConnectable(WireAttachmentDimensions dimension, double[] connectionSizes)
+		{
+			return connectionSizes.Contains(dimension.ConnectionSize.Value);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private SecondaryAnchorsManager(IList<SecondaryAnchor> secondaryAnchors)
